The job order item loader spells out the same rules more than once. The rule that an item belongs to the ship of its requisition, and is left unfiltered when no ship is given, is written separately for export to a ship and for loading by outer id. The change-info reference is likewise requested separately for export and for loading, and the long condition type is repeated in full throughout. Each rule should be stated once, so that a later change cannot reach one path and miss the other. Queries, filters and their order must stay as they are.

The loader answers two questions in more than one place: which ship an item belongs to, and which related records come along with it. In GetConditionsForExportToShip the ship is matched through item.pms_Requisition.IdShip against args.IdShip, behind a null test. In GetConditionsForLoadEntityByIDOuter the same property is matched against shipId, behind a HasValue test. The two spellings mean the same thing, yet nothing ties them together.

That matters because ownership by way of the requisition is the particular fact this class contributes. If the rule ever changes, for instance to treat items without a requisition differently, somebody has to remember both methods. Missing one would let an item be exported to a ship but not be found when loaded for that ship, or the reverse, and such a mismatch would be hard to trace back to a filter.

The include of ChangeInfoRecord.EntityName has the same shape on a smaller scale. The common export query asks for it and then for the requisition; the loading query asks for it alone when loadWithReferences is true. The loading method also passes through a local typed by an as cast to ObjectQuery, which is there only so that the Include result can be assigned back to the same variable. Returning directly from each branch makes both the cast and the local unnecessary.

I want one private method that adds the ship condition to a list, and one that returns the items with their change-info record. The ship method takes the list and an int? and adds nothing when there is no value. Appending to a list suits both callers: the export path already holds conditions obtained from the base class, while the loading path starts from an empty list. A method returning a bare expression would leave the no-ship test duplicated at each caller, and that test is half of the rule.

I consider having the export path call GetConditionsForLoadEntityByIDOuter and append its result, since that needs no new method. I reject it because it would make export depend on an override meant for a different operation, so any condition later added for outer-id loading would silently leak into export. A neutral private method keeps the two overrides independent while sharing only what they truly have in common.

For the long generic type I prefer an alias inside the namespace, naming a single condition. The overrides then return a List of that alias, which is exactly the same type to the compiler, so their signatures still match the base class. Aliasing the whole list would be shorter still, but it would hide that callers receive a mutable list, and adding to that list is what these methods do. Placed within the namespace body, the alias can use the names imported at the top of the file and needs no fully qualified ones.

Take an export with args.IdShip equal to 7. Today the base conditions are followed by one comparing the requisition's IdShip with 7; afterwards the shared method receives 7 and appends the same comparison in the same position. With args.IdShip null, the present code skips the addition and returns only the base conditions, and the new code does too, because HasValue is false. Loading by outer id with shipId 7 gives a list of one condition both before and after, and with null it gives an empty list.

One subtle difference lies in when the ship number is read. The present export lambda captures args, so the property is probably evaluated only when the query runs; the shared method captures its own parameter, fixing the number when the conditions are built. These agree unless something alters args.IdShip between those two moments, which I think unlikely but which still has to be checked in the export code. I also rely on IdShip being an int? or something that converts to it implicitly, as the null comparison and the int? in the loading signature suggest.

On the query side, export still includes the change-info record first and the requisition second. With loadWithReferences true, loading returns the items with change info only, and with false it returns the plain context.pms_JobOrderItems. The company conditions keep their two separate entries, the requisition test and then the status comparison; only their declared type gets the shorter name. LoadersFactory creates this loader without arguments and casts it to ILoader<ChEntity>, and neither the constructor nor the base class is touched, so that line keeps working.

Tests should pin down the points where the paths meet. For ship 7 and for no ship, I would compare the number of conditions from both overrides, and apply the ship condition to an item whose requisition has IdShip 7 and to one with 8, expecting true and false on each path. A check against a real context that loading with references brings the change-info record, and that export brings the requisition as well, would cover the shared include.

@@ -18,6 +18,9 @@
 
 namespace DBServices.EI.EntityLoaders.PMS
 {
+    // One filter on job order items, in the form the base loader expects.
+    using ItemCondition = Expression<Func<pms_JobOrderItem, bool>>;
+
     internal class PMS_JobOrderItemLoader : IEntityOwnedByShipLoader<PMS_JobOrderItem, pms_JobOrderItem>
     {
         protected override IQueryable<pms_JobOrderItem> GetForExportToShip(MainContext context)
@@ -25,14 +28,11 @@
             return getForExportWithCommonReference(context);
         }
 
-        protected override List<Expression<Func<pms_JobOrderItem, bool>>> GetConditionsForExportToShip(EIArgs args)
+        protected override List<ItemCondition> GetConditionsForExportToShip(EIArgs args)
         {
             var conditions = base.GetConditionsForExportToShip(args);
 
-            // With no ship given, only the base conditions apply; otherwise an item is matched
-            // through its requisition's IdShip.
-            if (args.IdShip != null)
-                conditions.Add(item => item.pms_Requisition.IdShip == args.IdShip);
+            addShipCondition(conditions, args.IdShip);
 
             return conditions;
         }
@@ -42,7 +42,7 @@
             return getForExportWithCommonReference(context);
         }
 
-        protected override List<Expression<Func<pms_JobOrderItem, bool>>> GetConditionsForExportToCompany(EIArgs args)
+        protected override List<ItemCondition> GetConditionsForExportToCompany(EIArgs args)
         {
             var conditions = base.GetConditionsForExportToCompany(args);
 
@@ -55,29 +55,41 @@
         }
         
 
+        /// <summary>
+        /// Job order items with their change-info record, the reference that export and loading share.
+        /// </summary>
+        private static ObjectQuery<pms_JobOrderItem> getWithChangeInfo(MainContext context)
+        {
+            return context.pms_JobOrderItems.Include(ChangeInfoRecord.EntityName);
+        }
+
         private ObjectQuery<pms_JobOrderItem> getForExportWithCommonReference(MainContext context)
         {
-            return context.pms_JobOrderItems
-                .Include(ChangeInfoRecord.EntityName)
-                .Include(PMS_Requisition.EntityName);
+            return getWithChangeInfo(context).Include(PMS_Requisition.EntityName);
         }
 
         protected override IQueryable<pms_JobOrderItem> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
-            var query = context.pms_JobOrderItems as ObjectQuery<pms_JobOrderItem>;
-
             if (loadWithReferences)
-                query = query.Include(ChangeInfoRecord.EntityName);
-            return query;
+                return getWithChangeInfo(context);
+            return context.pms_JobOrderItems;
         }
 
-        protected override List<Expression<Func<pms_JobOrderItem, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
+        protected override List<ItemCondition> GetConditionsForLoadEntityByIDOuter(int? shipId)
         {
-            var result = new List<Expression<Func<pms_JobOrderItem, bool>>>();
-            // With no ship id, the list stays empty and no ship filter is added.
+            var result = new List<ItemCondition>();
+            addShipCondition(result, shipId);
+            return result;
+        }
+
+        /// <summary>
+        /// An item belongs to the ship of its requisition, so it is matched through the
+        /// requisition's IdShip. With no ship id, the conditions are left as they are.
+        /// </summary>
+        private static void addShipCondition(List<ItemCondition> conditions, int? shipId)
+        {
             if (shipId.HasValue)
-                result.Add(item => item.pms_Requisition.IdShip == shipId);
-            return result;
+                conditions.Add(item => item.pms_Requisition.IdShip == shipId);
         }
 
         protected override PMS_JobOrderItem CreateEntity(pms_JobOrderItem c_entity)
